Several B+ tree exceptions can be thrown with no message at all. The search code, for example, throws the "search found nothing" exception with an empty constructor. When that happens, or when a caller passes a null message, the exception carries only the runtime's generic "Exception of type … was thrown" text. That text says nothing about what failed in the tree, so a failure that escapes its usual catch, or shows up in a log, is hard to diagnose.

Each concrete tree exception should fall back to a short message describing its own failure whenever no message is supplied. Messages that callers pass explicitly must stay exactly as they are.

Today every concrete subclass of BPlusTreeException passes its constructor arguments straight to the base. The parameterless constructors call base(), and the message constructors pass message through unchanged. Nothing in the hierarchy ever supplies a message, so the thrower is responsible for one, and at least one thrower never gives one: the single-key search throws new SearchNullResult() with empty parentheses. ZentarixInternalException probably forwards to System.Exception. If so, the Message of that exception is the runtime default, "Exception of type 'Zentarix.LogicalTable.BPlusTree.SearchNullResult' was thrown." The same happens for any of the four types built with a null message, because Exception treats a null message as "use the generic text".

The tree code mostly catches SearchNullResult locally and turns it into a normal "not found" answer, so the generic text usually goes unseen. When such an exception does leave its catch, the type name is the only clue, and a damaged-tree or load failure with no message is even less informative. The weakness is in this hierarchy itself: the types know what they mean, but they never say it.

I want each concrete class to hold its own private constant describing its failure. The parameterless constructor should pass that constant up. The two message-taking constructors should pass message ?? DefaultMessage, so a null message falls back to the same text. An explicit message, including an empty string, is forwarded untouched, because only null triggers the fallback. The serialization constructor stays as it is. On deserialisation the message comes from the SerializationInfo, and substituting anything there would misreport what was stored.

I considered putting one default in the abstract base. The base cannot know which failure it stands for, and the purpose of the subclasses is to tell those failures apart. Overriding Message in each class was another option, but it would change what Message returns even when a message was given explicitly, and it interacts badly with deserialised instances. Handling the fallback in each subclass's constructors is the narrowest change. I also chose plain constants over the localised Text resources that the throwers use. The resource members are properties, not constants, and are probably not all reachable from this namespace in the same way. These texts are only a fallback, and the localised messages that callers pass keep winning.

Two examples. Under the present lines, new SearchNullResult() carries the generic type-name text. Under the new lines, it carries "The B+ tree search found no matching entry." Meanwhile, new TreeDamagedException(Text.WrongTreeStructure) gives the resource text both before and after, because the message is non-null. The throw sites in the index nodes, leaves and data tree all pass explicit texts, so their messages do not change. The catch clauses keyed on SearchNullResult match on type only and are unaffected.

The comments also need mending. The file header says every class "just forwards" its constructors, and the summary above TreeDamagedException says subclasses add no fields or behaviour. Both become false once each subclass carries a default message. The summary on WrongZentarixLoader says each constructor maps one-to-one onto the base constructor. That is still true of the parameters, but it should mention the fallback. No constructor signature changes and no type is renamed, so existing throwers and catchers compile as before.

Edge cases: a null message together with a non-null inner exception must keep the inner exception and use the default text. An empty string stays empty, which I think is right, because the caller chose it. The abstract base keeps its plain forwarding, since it is never constructed directly.

A test should pin down several things for each of the four types. The parameterless constructor gives the type's default text. Passing null to the message constructor gives the same text. Passing null with an inner exception keeps both the default text and the same InnerException reference. An explicit message such as the damaged-structure resource is returned verbatim. It is also worth asserting that each default differs from the runtime's generic "Exception of type" wording.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract exception base derived from ZentarixInternalException, with four concrete
- * subclasses beneath it. Every class just forwards the standard four constructors to its parent.
+ * subclasses beneath it. Every class forwards the standard four constructors to its parent; each
+ * concrete subclass substitutes its own default message when no message (or null) is given.
  * Handlers can therefore catch one subclass specifically, or catch all of them through the base.
  */
 using System;
@@ -25,44 +26,54 @@
 
     }    
     /// <summary>
-    /// Subclasses add no fields or behaviour; only the type tells them apart.
+    /// Subclasses add no state; besides the type, each one only carries a default message that is
+    /// used when the thrower passes no message, so the text still says what went wrong.
     /// </summary>
     [Serializable]
     class TreeDamagedException : BPlusTreeException
     {
-        public TreeDamagedException() : base() { }
-        public TreeDamagedException(string message) : base(message) { }
-        public TreeDamagedException(string message, Exception inner) : base(message, inner) { }
+        private const string DefaultMessage = "The B+ tree structure is damaged.";
+
+        public TreeDamagedException() : base(DefaultMessage) { }
+        public TreeDamagedException(string message) : base(message ?? DefaultMessage) { }
+        public TreeDamagedException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
         public TreeDamagedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
     }
     [Serializable]
     class SearchNullResult : BPlusTreeException
     {
-        public SearchNullResult() : base() { }
-        public SearchNullResult(string message) : base(message) { }
-        public SearchNullResult(string message, Exception inner) : base(message, inner) { }
+        private const string DefaultMessage = "The B+ tree search found no matching entry.";
+
+        public SearchNullResult() : base(DefaultMessage) { }
+        public SearchNullResult(string message) : base(message ?? DefaultMessage) { }
+        public SearchNullResult(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
         public SearchNullResult(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
     }
     [Serializable]
     class LoadObjectException : BPlusTreeException
     {
-        public LoadObjectException() : base() { }
-        public LoadObjectException(string message) : base(message) { }
-        public LoadObjectException(string message, Exception inner) : base(message, inner) { }
+        private const string DefaultMessage = "An object could not be loaded from B+ tree storage.";
+
+        public LoadObjectException() : base(DefaultMessage) { }
+        public LoadObjectException(string message) : base(message ?? DefaultMessage) { }
+        public LoadObjectException(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
         public LoadObjectException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
     }
     /// <summary>
-    /// Each constructor here maps one-to-one onto the base constructor with the same parameters.
+    /// Each constructor here maps one-to-one onto the base constructor with the same parameters,
+    /// except that a missing or null message is replaced by this type's default message.
     /// </summary>
     [Serializable]
     class WrongZentarixLoader : BPlusTreeException
     {
-        public WrongZentarixLoader() : base() { }
-        public WrongZentarixLoader(string message) : base(message) { }
-        public WrongZentarixLoader(string message, Exception inner) : base(message, inner) { }
+        private const string DefaultMessage = "The loader supplied does not match the B+ tree.";
+
+        public WrongZentarixLoader() : base(DefaultMessage) { }
+        public WrongZentarixLoader(string message) : base(message ?? DefaultMessage) { }
+        public WrongZentarixLoader(string message, Exception inner) : base(message ?? DefaultMessage, inner) { }
         public WrongZentarixLoader(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
     }
